Several GUI test cases reach private controls and protected event methods by name. When such a name no longer matches, the test stops with a bare NullReferenceException that says neither which control nor which name was looked up, and a field of another type gives a cast error that does not name the field. A failed lookup should say which control and which name it concerned, and for a missing field which fields of the wanted type the control does have. This should hold for every such lookup here and be covered by tests. Successful lookups should behave as before.

These tests drive controls from outside, and the widgets they need are private, so the class reads them by reflection. Field<T> chains GetType, GetField and GetValue in one expression and casts the result. The comment above that expression admits the weak spot: if no field has the given name, GetField returns null and the GetValue call throws NullReferenceException. The file header adds that renaming a field breaks a test at run time rather than at compile time. That cost is accepted, but the resulting error is poor.

The error is poor because everything useful is known at the moment of failure and then thrown away. The helper has the control, the name and the wanted type in hand, yet the exception carries none of them. Whoever renames a designer field gets a stack trace pointing into a shared helper and must work back through the test to find which lookup failed. The cast has a milder form of the same trouble: a mismatch raises InvalidCastException about two types, with no word on which field held the value.

Two more places do reflection of their own. The backup wizard test looks up OnDropDown on ComboBox and invokes it in one chain, which fails the same way if the method is not found. The test of the new file choices fetches comboNewFileCreateType with its own typeof, GetField and GetValue chain instead of using the helper. Improving Field<T> alone would leave both of these with the old failure, so they have to go through common helpers as well.

I split the lookup in Field<T> from the read. When the field is absent I throw MissingFieldException, which is the standard type for exactly this case, with a message that gives the control's type name, the requested name and the wanted type. It also lists the non-public instance fields whose declared type fits T. After a rename the new name is most likely in that list, so the message usually points straight at the correction.

An xUnit assertion on the FieldInfo would be shorter, but a plain null check says only that something was null, and a composed message would have to be built on every call, including the successful ones. Throwing keeps that work on the failing path. Dropping reflection by making the widgets internal is another possibility, but it changes the GUI project for the sake of the tests and reaches well beyond this class.

Take the combo lookup in the last test and suppose the field is renamed. Under the present lines GetField returns null and the test dies with a NullReferenceException that mentions no name. Under the new lines the message starts with "ScheduleBackupOptionControl has no non-public field comboNewFileCreateType", followed by the names of the control's ComboBox fields. With the name as it stands today, both versions hand back the same ComboBox and the loop over its items runs as it does now.

For the type mismatch, asking for listUploadRevisions as a ComboBox gives a generic cast failure today. The new lines still throw InvalidCastException, so the kind of error does not change, but the text says which field of which control holds which type and which type was wanted. A field that is present but holds null must not be mistaken for a mismatch, so I check for null first and let the final cast return null for a reference type, as the present cast does.

For event methods I add a small companion called Raise that takes the control and the method name. It asks for the overload taking a single EventArgs, so another method of the same name cannot make the lookup ambiguous, and it throws MissingMethodException with the control and method names when there is none. It looks on the runtime type rather than on typeof(ComboBox). Inherited protected methods are found that way too, so OnDropDown still resolves for a ComboBox or anything derived from it.

The candidate list has limits I accept. It compares declared types, so a field declared as a broader type than T is left out, and if nothing fits, the message simply ends after the colon. Private fields declared on a base class are still not found from a derived control, because the binding flags keep their meaning. I share those flags through one constant so the lookup and the listing cannot drift apart.

The new cases should pin the parts of the messages people rely on, not the whole wording. On a FrequencyUploadControl, a name that does not exist must yield the control, the name and both revision lists as hints, and a wrong type must yield the field and the wanted type. These cases assume the constructor creates the lists, which is probably so for a designer-built control. A plain ComboBox is enough for the missing method. The header needs a matching sentence, since it describes how such a break shows itself.

@@ -3,8 +3,10 @@
  * queries through the executor, the backup wizard's source control, menu state, schedule text and
  * two schedule wizard controls. Controls are driven directly, and their private fields are reached
  * through Field<T>, which reads a non-public instance field by name by reflection. Renaming such a
- * field therefore breaks a test at run time, not at compile time. Loops with short sleeps wait for
- * asynchronous answers instead of using fixed delays.
+ * field therefore breaks a test at run time, not at compile time, with an error that names the
+ * control, the missing field and the control's fields of the wanted type. Protected event methods
+ * are called by name through Raise, which names a missing method likewise. Loops with short sleeps
+ * wait for asynchronous answers instead of using fixed delays.
  */
 using System;
 using System.Linq;
@@ -82,11 +84,34 @@
 			}
 		}
 
+		private const BindingFlags InstanceNonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
+
 		private static T Field<T>(object control, string name)
 		{
-			// If no such field exists on the control's runtime type, GetField returns null and
-			// GetValue throws NullReferenceException.
-			return (T)control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+			Type type = control.GetType();
+			FieldInfo field = type.GetField(name, InstanceNonPublic);
+			if (field == null)
+			{
+				// A renamed field is most likely among those that can hold a T, so they are listed.
+				var candidates = type.GetFields(InstanceNonPublic).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name);
+				throw new MissingFieldException(string.Format("{0} has no non-public field {1}. Its fields of type {2}: {3}", type.Name, name, typeof(T).Name, string.Join(", ", candidates)));
+			}
+			object value = field.GetValue(control);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format("Field {0} of {1} holds a {2}, not a {3}.", name, type.Name, value.GetType().Name, typeof(T).Name));
+			}
+			return (T)value;
+		}
+
+		private static void Raise(object control, string name)
+		{
+			MethodInfo method = control.GetType().GetMethod(name, InstanceNonPublic, null, new[] { typeof(EventArgs) }, null);
+			if (method == null)
+			{
+				throw new MissingMethodException(string.Format("{0} has no non-public method {1} that takes an EventArgs.", control.GetType().Name, name));
+			}
+			method.Invoke(control, new object[] { EventArgs.Empty });
 		}
 
 		[Fact]
@@ -111,7 +136,7 @@
 				var databases = Field<System.Windows.Forms.ComboBox>(control, "comboDbs");
 				// OnDropDown is protected, so it is invoked by reflection to raise the DropDown
 				// event as a user's click would.
-				typeof(System.Windows.Forms.ComboBox).GetMethod("OnDropDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(databases, new object[] { EventArgs.Empty });
+				Raise(databases, "OnDropDown");
 				// The list fills asynchronously: up to 100 waits of 100 ms, pumping messages with
 				// DoEvents so that updates posted to the UI thread run.
 				for (int attempt = 0; attempt < 100 && !databases.Items.Contains("Ledger"); attempt++)
@@ -175,6 +200,35 @@
 		}
 
 		[Fact]
+		public void AFieldThatIsMissingOrOfAnotherTypeIsNamedInTheError()
+		{
+			using (var control = new FrequencyUploadControl())
+			{
+				var missing = Assert.Throws<MissingFieldException>(() => Field<System.Windows.Forms.ListBox>(control, "listNoSuchField"));
+				Assert.Contains("FrequencyUploadControl", missing.Message);
+				Assert.Contains("listNoSuchField", missing.Message);
+				// The control's own list boxes are offered as the likely new names.
+				Assert.Contains("listAvailableRevisions", missing.Message);
+				Assert.Contains("listUploadRevisions", missing.Message);
+
+				var mistyped = Assert.Throws<InvalidCastException>(() => Field<System.Windows.Forms.ComboBox>(control, "listUploadRevisions"));
+				Assert.Contains("listUploadRevisions", mistyped.Message);
+				Assert.Contains("ComboBox", mistyped.Message);
+			}
+		}
+
+		[Fact]
+		public void AnEventMethodThatIsMissingIsNamedInTheError()
+		{
+			using (var combo = new System.Windows.Forms.ComboBox())
+			{
+				var missing = Assert.Throws<MissingMethodException>(() => Raise(combo, "OnNoSuchMethod"));
+				Assert.Contains("ComboBox", missing.Message);
+				Assert.Contains("OnNoSuchMethod", missing.Message);
+			}
+		}
+
+		[Fact]
 		public void TheRunsToUploadCanBePickedWhenThePlanDoesNotTakeThemAll()
 		{
 			using (var control = new FrequencyUploadControl())
@@ -192,7 +246,7 @@
 		{
 			using (var control = new ScheduleBackupOptionControl())
 			{
-				var combo = (System.Windows.Forms.ComboBox)typeof(ScheduleBackupOptionControl).GetField("comboNewFileCreateType", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+				var combo = Field<System.Windows.Forms.ComboBox>(control, "comboNewFileCreateType");
 				// Each item's text must equal what EnumConvertor gives for the value the control
 				// reports once that item is selected, which ties the item order to the period
 				// values.
